The ellipse wrapper exposes start and end angles but nothing that tells a caller what those two numbers mean together. Anyone who needs the arc's angular extent, whether the ellipse is closed or only an arc, the angle halfway along it, or whether a given angle or parameter falls on it, has to redo the wrap-around arithmetic themselves. That is easy to get wrong when the arc crosses zero. The ellipse should answer these questions directly, treating coinciding ends as a full ellipse, so that drawing, labelling and hit-testing code can rely on one consistent interpretation.

Today the wrapper is a thin pass-through. `StartAngle` and `EndAngle` read and write the native values through `AcDbEllipseMethod`. `GetAngleAtParameter` and `GetParameterAtAngle` convert between the two spaces. `RadiusRatio` and the parameter setters complete the surface. The `StartAngle` remarks say the angle may wrap from 2π to 0 and may be larger than `EndAngle`. That is precisely the situation in which a caller's naive `EndAngle - StartAngle` goes negative. Nothing in the class resolves it. The wrapper leaves every caller to work out which way the arc runs and how far it goes.

The missing piece is a single, shared definition of the arc between the two angles. I take the arc to run counter-clockwise from `StartAngle` to `EndAngle`, as the remarks imply, and its extent is the counter-clockwise difference folded into a full turn. When the two ends coincide modulo 2π the ellipse is closed, so the extent should be a full 2π and not zero. The remarks already tie "changing EndAngle relative to StartAngle" to becoming an arc, which means equal ends signal the full ellipse.

I build everything on two private static helpers and two constants. `TwoPi` holds one full turn. `AngleTolerance` is a small 1e-10 band for comparing ends. `NormalizeAngle` folds any value into [0, 2π) using `%`, adds 2π when the remainder is negative, and subtracts 2π if rounding pushes the sum back up to exactly 2π. That last guard matters for tiny negative remainders: adding 2π to something like -1e-20 yields 2π in double arithmetic, and without the guard the result would fall outside the half-open range. `ComputeSweep(start, end)` normalizes `end - start` and returns 2π when the result sits within the tolerance of 0 or of 2π. Otherwise it returns the normalized difference, so the extent always lies in (0, 2π].

On top of these I expose five members. `SweepAngle` is a read-only extent. `IsFullEllipse` is true when the sweep reaches 2π. `MidAngle` is the start plus half the sweep, folded back into range. `ContainsAngle` tests whether an angle lies on the arc, ends included. `ContainsParameter` first converts a parameter with the existing `GetAngleAtParameter` and then defers to `ContainsAngle`, so the angle-to-parameter mapping stays the native one and I do not reimplement it.

I considered giving `SweepAngle` a setter that moves `EndAngle` to `StartAngle + sweep`. I am leaving it read-only. For a requested sweep of 2π the target end angle coincides with the start, and I do not know whether the native setter keeps that as a full turn or collapses it. A setter whose result depends on that would be a trap. The existing `StartAngle` and `EndAngle` setters remain the way to change the arc, and their behaviour is untouched. The `EndAngle` summary still says the setter forwards without a range check, and that stays true. I only add a pointer to `SweepAngle` there.

I also considered doing the arithmetic in parameter space using the base getters of `StartParam` and `EndParam`. Parameters and angles differ on a non-circular ellipse, though, and the request is phrased in angles. Working in angles and converting parameters through `GetAngleAtParameter` keeps one definition of "on the arc" for both entry points. The remarks on `GetAngleAtParameter` state that angles lie between 0 and 2π, which fits the normalized range I compare against.

Each derived member reads the native values once. `ContainsAngle` and `MidAngle` read `StartAngle` into a local and pass it, together with a single `EndAngle` read, to `ComputeSweep`, instead of going through `SweepAngle` and reading the start a second time. `IsFullEllipse` simply uses `SweepAngle`. This is not caching. It just avoids repeated calls into the native object for one answer.

Here is the first example, an arc that crosses zero: `StartAngle` 3π/2 (about 4.712) and `EndAngle` π/2 (about 1.571). Today a caller subtracting gets -π. With the new members, `end - start` is -π. The `%` keeps -π, adding 2π gives π, so `SweepAngle` is π and `IsFullEllipse` is false. `MidAngle` is the normalization of 3π/2 + π/2 = 2π, which folds to 0, the correct midpoint of the lower-to-upper arc through the positive major axis. `ContainsAngle(0)` normalizes -3π/2 to π/2, which is at most π, so it returns true. `ContainsAngle(π)` normalizes -π/2 to 3π/2, beyond π, so it returns false.

The second example is a full ellipse reported as start 0 and end 2π. `2π % 2π` is exactly 0 because both sides use the same `2.0 * Math.PI`. The zero falls inside the tolerance, so the sweep is 2π, `IsFullEllipse` is true and `ContainsAngle` returns true for every real angle. If the native object instead reports equal start and end, the same path gives the same answer. That is the point of treating coinciding ends as closed.

The edge cases are the arc ends and NaN. An angle exactly at the start normalizes to 0 and is accepted. An angle a hair below the start normalizes to just under 2π. For that case I also accept offsets within the tolerance of 2π, so floating noise around the start does not flip the answer. The end is accepted up to `sweep + AngleTolerance`. For NaN every comparison is false, which would already reject it for arcs. On a full ellipse, however, the early `return true` would accept it, so I check `double.IsNaN` first and return false in both cases. `ContainsParameter` inherits all of this through `ContainsAngle`.

Nothing existing changes behaviour. The constructor, `GetImpObj`, the angle and parameter pass-throughs, `RadiusRatio`, `IsNull`, and the overridden parameter setters keep their exact bodies. The new constants and helpers are private. The public members are additions only, so code that creates an ellipse through `RXObject.Create(Kernel.Make("AcDbEllipse"), true)` and casts it to `Ellipse` compiles and behaves as before. The `using System;` import already covers `Math` and `double.IsNaN`, so no import is needed.

The documentation moves with the code. The `StartAngle` remarks gain a sentence saying the derived members come from the two angles. The remarks of `GetAngleAtParameter` and `GetParameterAtAngle` point to the containment checks, since those are the natural next questions after a conversion. The `EndAngle` summary mentions the extent. No existing comment becomes false. In particular, the "no range check" note on the `EndAngle` setter still holds.

A test should pin down a few cases. Build a wrapped ellipse as the curve tests already do. Set `StartAngle` to 3π/2 and `EndAngle` to π/2, then assert that the sweep is π within a small delta, that the mid angle is 0 or 2π within delta, that 0 is contained and π is not, and that it is not a full ellipse. Then set both angles equal and assert a sweep of 2π, full-ellipse true, and containment of an arbitrary angle. A third case should check that NaN is rejected. A fourth should check that a parameter taken from `GetParameterAtAngle(0)` on the crossing arc is contained, which ties `ContainsParameter` to the native conversion.

One thing still to check when running against the real native object is what `EndAngle` returns for a freshly created full ellipse, 2π or 0. The logic handles both, because either makes the ends coincide modulo 2π. Still, the test should exercise the fresh-object case directly rather than assume one of them.

@@ -29,6 +29,46 @@
             return (OdDbEllipse*)UnmanagedObject.ToPointer();
         }
 
+        /// <summary>
+        /// One full turn in radians; the arc helpers work in the range 0 to 2π like the native angles.
+        /// </summary>
+        private const double TwoPi = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Angles closer than this are treated as equal when comparing the ends of the arc.
+        /// </summary>
+        private const double AngleTolerance = 1.0e-10;
+
+        /// <summary>
+        /// Folds any angle into the half-open range [0, 2π).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % TwoPi;
+            if (result < 0.0)
+            {
+                result += TwoPi;
+            }
+            if (result >= TwoPi)
+            {
+                result -= TwoPi;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counter-clockwise extent from start to end in (0, 2π]; coinciding ends mean a full ellipse.
+        /// </summary>
+        private static double ComputeSweep(double start, double end)
+        {
+            double sweep = NormalizeAngle(end - start);
+            if (sweep <= AngleTolerance || sweep >= TwoPi - AngleTolerance)
+            {
+                return TwoPi;
+            }
+            return sweep;
+        }
+
 
         /// <summary>
         /// Returns the angle in radians corresponding to the specified parameter. 
@@ -41,11 +81,25 @@
         /// </returns>
         /// <remarks>
         /// Angle values are always between 0 and 2π. The parameter value of zero corresponds to the specified 
-        /// major axis of the ellipse.
+        /// major axis of the ellipse. Use ContainsParameter to check whether the parameter lies on the arc.
         /// </remarks>
         public double GetAngleAtParameter(double value)
         {
             return AcDbEllipseMethod.GetAngleAtParameter(GetImpObj(), value);
+        }
+
+        /// <summary>
+        /// Tells whether the point at the specified parameter lies on the arc from StartAngle to EndAngle.
+        /// </summary>
+        /// <param name="value">
+        /// Numeric value of the point on the curve.
+        /// </param>
+        /// <returns>
+        /// True when the angle of the parameter falls within the arc, ends included.
+        /// </returns>
+        public bool ContainsParameter(double value)
+        {
+            return ContainsAngle(GetAngleAtParameter(value));
         }
 
 		/// <summary>
@@ -58,17 +112,42 @@
         /// Returns parameter corresponding to the specified angle of the ellipse. 
         /// </returns>
         /// <remarks>
-        /// Parameter values are always between 0 and 2π.
+        /// Parameter values are always between 0 and 2π. Use ContainsAngle to check whether the angle lies on the arc.
         /// </remarks>
 		public double GetParameterAtAngle( double angle) 
 		{
             return AcDbEllipseMethod.GetParameterAtAngle(GetImpObj(), angle);
 		}
 
+        /// <summary>
+        /// Tells whether the specified angle lies on the arc running counter-clockwise from StartAngle to EndAngle.
+        /// </summary>
+        /// <param name="angle">
+        /// Angle in radians; any value is folded into the range 0 to 2π first.
+        /// </param>
+        /// <returns>
+        /// True when the angle falls within the arc, ends included; always true for a full ellipse. NaN is never contained.
+        /// </returns>
+        public bool ContainsAngle(double angle)
+        {
+            if (double.IsNaN(angle))
+            {
+                return false;
+            }
+            double start = StartAngle;
+            double sweep = ComputeSweep(start, EndAngle);
+            if (sweep >= TwoPi)
+            {
+                return true;
+            }
+            double offset = NormalizeAngle(angle - start);
+            return offset <= sweep + AngleTolerance || offset >= TwoPi - AngleTolerance;
+        }
+
 
         /// <summary>
         /// Measured in radians like StartAngle; setting it forwards to the native object without a
-        /// range check here.
+        /// range check here. SweepAngle reports the resulting extent of the arc.
         /// </summary>
         public double EndAngle
         {
@@ -79,6 +158,20 @@
             set
             {
                 AcDbEllipseMethod.SetEndAngle(GetImpObj(), value);
+            }
+        }
+
+        /// <summary>
+        /// Counter-clockwise angular extent of the arc from StartAngle to EndAngle, in radians.
+        /// </summary>
+        /// <remarks>
+        /// The value lies in (0, 2π]; when the two ends coincide the ellipse is closed and 2π is returned.
+        /// </remarks>
+        public double SweepAngle
+        {
+            get
+            {
+                return ComputeSweep(StartAngle, EndAngle);
             }
         }
 		
@@ -104,6 +197,17 @@
                 return false;
 			}
 		}
+
+		/// <summary>
+		/// True when StartAngle and EndAngle coincide modulo 2π, so the ellipse is closed rather than an arc.
+		/// </summary>
+		public bool IsFullEllipse
+        {
+            get
+            {
+                return SweepAngle >= TwoPi;
+            }
+        }
 		
 
 		
@@ -134,6 +238,7 @@
         /// The angle may wrap around from 2π to 0. The value may or may not be greater than the value of EndAngle. Any operation 
         /// that changes the value of EndAngle relative to StartAngle will cause the ellipse to be treated as an arc (not full ellipse). 
         /// This should transition the two “ends” of the ellipse (start and end parameters) to the angles.
+        /// SweepAngle, MidAngle and IsFullEllipse are derived from StartAngle and EndAngle.
         /// </remarks>
         public double StartAngle
         {
@@ -144,6 +249,18 @@
             set
             {
                 AcDbEllipseMethod.SetStartAngle(GetImpObj(), value);
+            }
+        }
+
+        /// <summary>
+        /// Angle halfway along the arc from StartAngle, folded into the range 0 to 2π.
+        /// </summary>
+        public double MidAngle
+        {
+            get
+            {
+                double start = StartAngle;
+                return NormalizeAngle(start + ComputeSweep(start, EndAngle) / 2.0);
             }
         }
 
